When the transfer service reports the same state repeatedly, the plugin announces its unchanged state each time, so every repeated Idle makes all layers go out again. State notices and log entries should appear only on real transitions, though the first report must still be announced.

SetCurrentState assigns the state, writes a log line and invokes CurrentStateChanged without comparing the incoming value to the one already held. Its own summary spells out the consequence: repeated Idle reports give repeated IsSynchronized notices, and LayerSynchronizer resends all layers on each. An event called CurrentStateChanged should not fire when nothing has changed, and here the false notice costs real traffic. The state machine is bound as a single shared instance, so every consumer that has it injected gets the same surplus notices.

I want the comparison in SetCurrentState, because that is where the log line and the event both originate. Filtering in LayerSynchronizer would leave the log repeating itself and make any other subscriber solve the same problem. A bare equality test is not quite enough, though. CurrentState starts as RemoteOffline, so a first report of RemoteOffline would be swallowed, and a subscriber that waits for that first notice would probably never hear it. A small flag, m_HasRaisedState, keeps the first report going out whatever its value.

Take IsSynchronized arriving three times in a row after Initializing. At present that gives three log lines and three events, hence three full layer resends. With the check, the first passes because Initializing differs from IsSynchronized, and the other two return early. If SyncActive comes between two IsSynchronized reports, all three are transitions and all three are announced, so layers still follow a real send. A fresh instance given RemoteOffline twice raises one event rather than none or two.

Both the flag and CurrentState are set before the event is invoked, so a handler that causes another report while it runs is compared against the new state. The rule covers every state, not only IsSynchronized; whether any subscriber leans on repeats of another state still has to be checked. Tests should pin down the single notice for repeated reports, the notice after an intervening state, and the initial RemoteOffline.

@@ -24,6 +24,12 @@
         private readonly ISceneTransferService m_SceneTransferService;
         private readonly ILogAdapter           m_LogAdapter;
         private readonly IEntitySender         m_EntitySender;         
+
+        /// <summary>
+        /// False until the first state has been announced. CurrentState has a value before that,
+        /// so comparing with it alone would swallow a first report of RemoteOffline.
+        /// </summary>
+        private bool m_HasRaisedState;
 
         public PluginStateMachine(ISceneTransferService sceneTransferService, ILogAdapter logAdapter, IEntitySender entitySender)
         {
@@ -61,11 +67,18 @@
         }
 
         /// <summary>
-        /// Raises the event even when the state is unchanged, so repeated Idle reports give
-        /// repeated IsSynchronized notices, and LayerSynchronizer resends all layers each time.
+        /// Logs and raises the event only when the state differs from the last one announced, so
+        /// repeated Idle reports give a single IsSynchronized notice and LayerSynchronizer does
+        /// not resend all layers for each of them. The first report is always announced, even
+        /// when it is the RemoteOffline that CurrentState starts with.
         /// </summary>
         private void SetCurrentState(PluginState state)
         {
+            if (m_HasRaisedState && state == CurrentState)
+                return;
+
+            // Set before the event is raised, so a report caused by a handler compares correctly.
+            m_HasRaisedState = true;
             CurrentState = state;
             m_LogAdapter.WriteToLog($"PluginState is now {CurrentState}");
             CurrentStateChanged?.Invoke(this, new GenericArgs<PluginState>(state));
